Both send methods take a `FromDisplay` argument, but neither uses it. Every message goes out with only the bare sender address, whatever display name the caller supplies. Recipients should see a friendly sender name such as "Sales Desk" when the caller gives one.

When `FromDisplay` is empty or only whitespace, behaviour should stay exactly as today. Names with non-ASCII letters, as Croatian names often have, must arrive intact. The synchronous and asynchronous paths must behave the same. Recipient handling, Reply-To, credentials and error reporting must not change.

Both `SendMail` and `SendMailAsync` accept `string FromDisplay` in their signatures, yet the value is never read. The message is built with `new MailMessage(From, To)` in the synchronous path and `new MailMessage(From, recipient.Trim())` in the asynchronous one. That constructor parses the `From` string into `msg.From`. A caller can get a display name only by embedding it in `From` itself, in the "Name <address>" form. The parameter that exists for this purpose is silently dropped.

The asynchronous path already hints at the intended design. It builds `var objMailAddress = new MailAddress(From);` before the loop and then never uses it. So the sender address was meant to be constructed once and reused.

I want one small private static helper that turns `From` and `FromDisplay` into a `MailAddress`, and both paths will assign its result to `msg.From` right after constructing the message. I deliberately keep the existing `MailMessage(string, string)` constructors and only overwrite `msg.From` afterwards. The reason is the recipient side: in `SendMail` the `To` string may hold several comma-separated addresses, and the string constructor parses that list. Switching to the `MailMessage(MailAddress, MailAddress)` overload would force a single recipient and change what callers get. Overwriting `From` leaves the `To` collection exactly as it is today.

In the helper, a null, empty or whitespace-only `FromDisplay` returns `new MailAddress(From)`. That is the same parse the constructor already does, so a caller passing "" sees no difference. A caller who writes a display name into `From` itself also keeps that name. Otherwise the helper returns `new MailAddress(From, FromDisplay.Trim(), Encoding.UTF8)`. I pass the encoding explicitly so names containing letters such as "š" or "ž" are encoded as UTF-8 in the header rather than left to the framework default. That needs `using System.Text;`. When `From` already carries a name and `FromDisplay` is also given, the explicit `FromDisplay` wins, because the three-argument constructor replaces the embedded name. That seems the right precedence, since the caller asked for it explicitly.

In `SendMailAsync` I reuse the existing `objMailAddress` local, now built by the helper, and assign it inside the loop. `MailAddress` is immutable, so sharing one instance across the per-recipient messages is safe. It also stays outside the loop, where it already sits. Error behaviour is unchanged in both paths. An unparsable `From` already threw `FormatException` at that line before the loop, and it still does. It reaches the same catch block, which raises `SendAsyncCompleted` with the exception. In `SendMail` the helper runs inside the `try` after `msg` is created. A failure there returns false, and the `finally` block disposes `msg` as before. A display name on its own cannot make `MailAddress` throw, because it is quoted as needed, so no new failure mode appears.

Take an example where `From` is a bare address and `FromDisplay` is "Sales Desk". Today the From header contains only the address. With the change it reads "Sales Desk" followed by the address in angle brackets. If `FromDisplay` is "Greška" instead, today nothing of it appears. Afterwards it appears as an encoded-word header that mail clients decode back to "Greška". With `FromDisplay` "" or "   ", the header is the bare address both before and after.

Tests should pin down a few cases. With an empty or whitespace `FromDisplay`, `msg.From.DisplayName` stays empty and `msg.From.Address` equals the parsed `From`. With a non-empty value, `DisplayName` equals the trimmed text. When `From` embeds a name and `FromDisplay` is empty, the embedded name survives. In the synchronous path, a comma-separated `To` still yields the same number of recipients. A test could also check that every per-recipient message in the asynchronous path carries the same sender.

The file's header comment describes what both send paths build. I add one sentence there so it stays accurate about the sender name.

@@ -4,12 +4,14 @@
  * a MailMessage with optional attachments and a Reply-To header. They switch on credentials and
  * SSL only when the instance was built with a non-empty user name and password. Failures are not
  * thrown to the caller: the synchronous path returns false and the asynchronous path raises the
- * event with the exception.
+ * event with the exception. When a display name is given, both paths show the sender under
+ * that name.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelveTro.Common
@@ -55,6 +57,21 @@
             _asyncMailSent = e;
         }
 
+        /// <summary>
+        /// Builds the sender address from the From text. When FromDisplay holds more than
+        /// whitespace it becomes the display name, trimmed and encoded as UTF-8 so that non-ASCII
+        /// letters survive; it then replaces any name written into From. Otherwise From is parsed
+        /// as is, keeping a display name that was written into it.
+        /// </summary>
+        private static MailAddress BuildSender(string From, string FromDisplay)
+        {
+            if (string.IsNullOrWhiteSpace(FromDisplay))
+            {
+                return new MailAddress(From);
+            }
+            return new MailAddress(From, FromDisplay.Trim(), Encoding.UTF8);
+        }
+
 
 
 
@@ -71,6 +88,8 @@
             {
                 var Attach = default(Attachment);
                 msg = new MailMessage(From, To);
+                // Only the sender is replaced, so the To list parsed above stays as it is.
+                msg.From = BuildSender(From, FromDisplay);
                 msg.Subject = Subject;
                 msg.Body = Message;
                 if (Attachments != null)
@@ -130,10 +149,12 @@
                 var TOList = To.Split(';');
                 var Attach = default(Attachment);
                 var msg  = default(MailMessage);
-                var objMailAddress = new MailAddress(From);
+                // Built once and shared; MailAddress is immutable, so every message can use it.
+                var objMailAddress = BuildSender(From, FromDisplay);
                 foreach (string recipient in TOList)
                 {
                     msg = new MailMessage(From, recipient.Trim());
+                    msg.From = objMailAddress;
                     msg.Subject = Subject;
                     msg.Body = Message;
                     if (Attachments != null)
